A remembered login never lapses: once the email and password are saved they are offered at every start, however long ago the user ticked "remember me". We want an optional limit on how long a remembered login stays valid, the familiar "remember me for N days". When the limit is set and the saved login is older than it, loading should behave as if nothing was saved, and the stale file should go away. Without a limit, everything must behave exactly as it does now, and files saved by the current version must keep loading.

Today the class writes three meaningful values to login.json: Email, Remember and the DPAPI-protected password in PasswordProtected. Nothing records when that happened. Load reads the file if it exists, decrypts PasswordProtected into Password and returns the object. So a login saved months ago comes back exactly like one saved a minute ago. Nothing in the stored data can tell them apart, so no caller can add a lifetime on top. The only clue to age is the file's own timestamp, and the class never looks at it.

The wanted feature has two parts: record when a login was saved, and let Load refuse a login older than a configurable span. I add a nullable SavedAtUtc instance property. Because it is a public read/write property, System.Text.Json writes it next to the others. Save sets it to DateTime.UtcNow on the payload instance, which it already builds separately from this. The existing comment there says this object's Password is left unchanged. The same holds for the new timestamp, and I extend the comment to say so.

The lifetime itself belongs to the application, not to each saved record, so I make it a static nullable TimeSpan, MaxAge. System.Text.Json does not serialize static members, so it cannot leak into the file. It defaults to null, which means no limit. I also treat zero and negative spans as no limit, through a private static HasLimit. A zero span would otherwise make every save unusable on the very next Load, and nobody setting zero plausibly means that. Keeping the default at null matters because the login window calls Load and Save without knowing anything about lifetimes. With no limit set, those calls must return exactly what they return now.

Storing the span per record in the JSON is the obvious alternative. It is worse: changing the policy would not affect logins already on disk, and the file would carry a setting that the app, not the data, owns. Checking only the file's last write time, without a stored field, would also work. But copying or restoring the profile folder can change file times, and an explicit field is clearer. I still use the file time as a fallback, as described next.

Compatibility with files written by the current code is the main edge case. Those files have no SavedAtUtc, so it deserializes as null. If null meant "never expires", setting a limit would do nothing for anyone who saved before the upgrade until they saved again. If null meant "expired", every existing user would lose their remembered login on first start. The middle path is to take File.GetLastWriteTimeUtc(FilePath) when the field is missing. Each Save overwrites the whole file, so the last write time is a good estimate of the save time for those older files. Load stores that fallback in obj.SavedAtUtc, so a login returned from the file always reports a save time. A file holding the JSON literal null already becomes a fresh instance through the ?? in Load, and it gets the same fallback.

Callers may want to show something like "remembered until …". So I add a read-only ExpiresAtUtc computed from SavedAtUtc and MaxAge, null when there is no limit or no save time. A get-only public property would otherwise be serialized by System.Text.Json, so it carries [JsonIgnore]. That needs the System.Text.Json.Serialization namespace imported. The header comment at the top describes what the file stores and what Load returns, so it gets a sentence about the save time and the lifetime.

The expiry arithmetic sits in a private ExpiryFor helper, and IsExpired uses it. Adding a large span to a date can overflow: SavedAtUtc + TimeSpan.MaxValue throws ArgumentOutOfRangeException. Inside Load that would be swallowed and turn into a blank result, which is the wrong outcome for someone who set a huge limit. ExpiryFor therefore compares DateTime.MaxValue - savedAtUtc with the span first and clamps to DateTime.MaxValue, marked UTC. The check is strict: a login counts as expired only when the current time is later than the expiry, so a login saved exactly MaxAge ago still loads. A save time in the future, for example after the clock was turned back, gives an expiry further out and simply does not expire, which is harmless.

On expiry, Load should return the same blank instance a missing file gives. It should also delete the file, so a lapsed password does not sit on disk and get offered again if the limit is later relaxed. Clear already does exactly that and swallows its own errors, so I call it. Instead of adding a second return new LoginStorage(), I restructure the branch so the expired case falls through to the existing final return. The comment there, which lists the cases that give default values, now names a lapsed login as well. The valid branch keeps the PasswordProtected check and the Unprotect call unchanged.

Time kinds need a look. A UTC DateTime is serialized with a trailing Z and read back with Kind Utc. GetLastWriteTimeUtc and DateTime.UtcNow are UTC too, and DateTime subtraction ignores Kind anyway, so the comparison is consistent. A hand-edited timestamp without a zone comes back Unspecified and is effectively treated as UTC, which is acceptable.

A worked example. With MaxAge set to 30 days, a file whose SavedAtUtc is 2024-01-01T00:00:00Z gives an expiry of 2024-01-31T00:00:00Z. Loading on 2024-02-15, the present lines return the stored email, the decrypted password and Remember true. The new lines delete the file and return Remember false with empty email and password. Loading the same file on 2024-01-20 returns the same values as today, with SavedAtUtc set and ExpiresAtUtc at 2024-01-31.

With MaxAge left null, the same file loads identically on any date under the new lines. The only difference is that SavedAtUtc is filled in and ExpiresAtUtc is null. For a legacy file without the field, last written 2023-11-01, and MaxAge of 30 days, SavedAtUtc becomes 2023-11-01 and the login has lapsed. The login window, which calls new LoginStorage { … }.Save() with Remember, Email and Password, keeps working unchanged: it now also writes a timestamp.

Tests should cover these cases: with no limit, a round trip restores Email, Remember and Password exactly as before. A save with a limit loads back before the limit and comes back blank, with the file gone, after it. A file lacking SavedAtUtc is aged by its write time. A zero or negative MaxAge never expires anything. TimeSpan.MaxValue neither throws nor expires. ExpiresAtUtc never appears in the written JSON. MaxAge is static, so such tests must reset it afterwards to avoid interfering with each other.

@@ -3,11 +3,14 @@
  * directory and reads it back. The password is encrypted with Windows DPAPI for the current user
  * and stored as Base64 in PasswordProtected, while the plain Password field is written empty. Load
  * decrypts it back into Password. Every file or decryption failure is swallowed, so callers get
- * either nothing or a blank instance.
+ * either nothing or a blank instance. Each save also records its UTC time in SavedAtUtc; when
+ * MaxAge is set, Load treats a login older than that span as lapsed, deletes the file and returns
+ * a blank instance.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace FennoLio
 {
@@ -20,6 +23,28 @@
         /// Holds the Base64 text of the DPAPI-encrypted password.
         /// </summary>
         public string PasswordProtected { get; set; } = "";
+
+        /// <summary>
+        /// UTC time of the save that wrote this login. Files written before this field existed
+        /// lack it, and Load fills it from the file's last write time instead.
+        /// </summary>
+        public DateTime? SavedAtUtc { get; set; }
+
+        /// <summary>
+        /// How long a remembered login stays valid after it was saved. Null, zero or a negative
+        /// span means it never lapses, which is the default.
+        /// </summary>
+        public static TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// When this login lapses under the current MaxAge, or null when there is no limit or no
+        /// save time is known. Not written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAtUtc => ExpiryFor(SavedAtUtc);
+
+        private static bool HasLimit => MaxAge.HasValue && MaxAge.Value > TimeSpan.Zero;
+
         private static readonly JsonSerializerOptions JsonReadOptions = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true
@@ -36,6 +61,25 @@
                 "FennoLio",
                 "login.json"
             );
+
+        /// <summary>
+        /// Spans too large to add to the save time are clamped to DateTime.MaxValue instead of
+        /// overflowing.
+        /// </summary>
+        private static DateTime? ExpiryFor(DateTime? savedAtUtc)
+        {
+            if (!HasLimit || !savedAtUtc.HasValue) return null;
+            var age = MaxAge.GetValueOrDefault();
+            if (DateTime.MaxValue - savedAtUtc.Value < age)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return savedAtUtc.Value + age;
+        }
+
+        private static bool IsExpired(DateTime? savedAtUtc, DateTime nowUtc)
+        {
+            var expires = ExpiryFor(savedAtUtc);
+            return expires.HasValue && nowUtc > expires.Value;
+        }
 
         /// <summary>
         /// A null or whitespace password is stored as an empty string and is not encrypted.
@@ -75,14 +119,16 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                // A separate instance is written, so this object's Password is left unchanged
-                // while the saved copy carries only the encrypted form.
+                // A separate instance is written, so this object's Password and SavedAtUtc are
+                // left unchanged while the saved copy carries only the encrypted form and the
+                // time of this save.
                 var payload = new LoginStorage
                 {
                     Email = Email,
                     Remember = Remember,
                     Password = "",
-                    PasswordProtected = Protect(Password)
+                    PasswordProtected = Protect(Password),
+                    SavedAtUtc = DateTime.UtcNow
                 };
 
                 var json = JsonSerializer.Serialize(payload, JsonWriteOptions);
@@ -113,17 +159,31 @@
                     // null.
                     var obj = JsonSerializer.Deserialize<LoginStorage>(File.ReadAllText(FilePath)) ?? new LoginStorage();
 
-                    // Password is replaced only when an encrypted value is present.
-                    if (!string.IsNullOrWhiteSpace(obj.PasswordProtected))
-                        obj.Password = Unprotect(obj.PasswordProtected);
+                    // A file written before save times were stored is aged by its last write
+                    // time, since every save overwrites the whole file.
+                    if (!obj.SavedAtUtc.HasValue)
+                        obj.SavedAtUtc = File.GetLastWriteTimeUtc(FilePath);
 
-                    return obj;
+                    if (IsExpired(obj.SavedAtUtc, DateTime.UtcNow))
+                    {
+                        // A lapsed login is deleted so it is not offered again, and the caller
+                        // gets the blank instance below.
+                        Clear();
+                    }
+                    else
+                    {
+                        // Password is replaced only when an encrypted value is present.
+                        if (!string.IsNullOrWhiteSpace(obj.PasswordProtected))
+                            obj.Password = Unprotect(obj.PasswordProtected);
+
+                        return obj;
+                    }
                 }
             }
             catch { }
 
-            // A missing, unreadable or malformed file gives default values: not remembered, and
-            // empty email and password.
+            // A missing, unreadable, malformed or lapsed file gives default values: not
+            // remembered, and empty email and password.
             return new LoginStorage();
         }
     }
